The accounts grid and the documents grid on the user info page are meant to be read-only lists with the same behaviour and look, but each carries its own full copy of the settings, and the copies have already drifted. The documents grid never has adding rows switched off, because that setting is applied to the accounts grid instead. Give both grids the same read-only behaviour, appearance and column captioning from one place, so that a setting cannot miss a grid again. Their intended differences, captions, visible columns and lowercase document column keys must stay as they are.

The defect that starts this is small and easy to miss. In InitializeDocsGrid the behaviour settings go to uwgDocs one after another, except for one: AllowAddNewDefault is set to AllowAddNew.No on uwgAccounts. The documents grid gets updates and deletes forbidden, but adding is never addressed on it at all. The line compiles, since both grids are fields of the same type, and nothing about it looks wrong unless I read the prefix on every line.

What the user sees today is probably no different. An unset add-new default most likely behaves as "not allowed" in this grid library, so I do not claim that anyone can add a row to the documents grid. The point is that the page states a read-only intention and does not carry it out for one of the two grids. It then relies on a library default for the one setting it tried to spell out.

The cause is the shape of the code. InitializeAccountsGrid and InitializeDocsGrid each hold eleven behaviour assignments that are meant to be the same, then the selected row colours, the row range and the two script paths, and then the eight font assignments. The second method reads like the first with the prefix replaced, and one replacement was missed. Correcting that single prefix would cure the symptom and leave roughly twenty-five paired lines free to drift again.

So I want each shared setting written once, against a grid passed in as a parameter. Inside such a helper there is only one grid in scope by name, and the mistake made here can hardly be made: the setting goes to whichever grid the caller names. The two Initialize methods then keep just the things that are specific to their own grid, which is also what a reader most wants to find there.

I split the shared part into InitializeGridBehaviour, InitializeGridLook and InitializeGridFonts, following the sections the methods already have: behaviour, interface, and the font group below it. One large helper would save two calls per grid, but it would mix in settings that sit under different headings today, and the remaining grid-specific lines would lose their natural place beside the matching section. The helpers are private and static because they need nothing from the page beyond the grid, and being static they cannot reach uwgAccounts or uwgDocs by accident.

Some lines look alike but differ, and they must not be swept into the helpers. The accounts grid uses ScrollBar.Always with ScrollBarView.Vertical, while the documents grid uses ScrollBar.Auto with ScrollBarView.Both. The documents grid also has the pointer cursor on its rows and the uwg_SelectDocsInfo click handler. I considered passing the scroll settings in as parameters, but two plain assignments left in each method are easier to read than extra arguments whose meaning has to be looked up.

The row range depends on the data, so InitializeGridLook takes a row count and keeps the rule of one above it. A table with 4 rows gives RowsRange 5 under the present lines and 5 under the new ones, for either grid. An empty documents table gives 1 both ways. Passing only the count, and not the whole table, keeps the helper from having anything to do with binding.

Binding itself stays in the two methods, in the same place relative to everything else. The accounts method explains that columns only exist after DataBind, so captions and hiding have to follow it. I keep that order, and the column helper is called after the bind in both methods. Moving the bind into a helper would hide an ordering rule that is better left in plain sight.

The column loops are the other duplicated piece. Both walk the grid's columns, compare BaseColumnName with two known names through Utils.IsStringsEqual, set a caption on a match and hide everything else. ShowCaptionedColumns does this once and takes the name and caption pairs as a small two-dimensional string array. That form keeps each name beside its caption, which two parallel arrays would not, and it needs no new import. A hashtable would not do as well, because its lookup would bring its own key comparison in place of IsStringsEqual, and any leniency that method has about names would be lost.

Taking example columns through it: in the accounts grid a column with base name corr_n gets the caption "Краткое наименование" today and gets the same one from the second pair in the new array. In the documents grid count gets "Количество" both ways. A column that matches neither name, say one called mode, is hidden today by the final else and is hidden by the helper because no caption was found. The search stops at the first match, just as the if and else-if chain does.

Lowercasing the keys needs care. Only the documents loop rewrites column.Key, because client script looks columns up by lowercase key. I leave that as its own short loop in InitializeDocsGrid, ahead of the captioning call. Putting it into the shared helper would quietly change the accounts grid's keys too, which nobody asks for and which client code might notice. The comparison reads BaseColumnName, not Key, so separating the two steps should not alter which columns match.

For the defect itself the before and after are simple. Once InitializeDocsGrid has run today, uwgAccounts has AllowAddNewDefault set to No for a second time and uwgDocs has whatever it started with. With the shared behaviour applied, uwgDocs gets No explicitly. The accounts grid loses nothing, because its own setup makes the same call. The one case where only the documents method runs to completion is probably a failed accounts query, and a setting on the accounts grid should hardly matter then.

The summary at the top of the file also has to move with this. It says that the two Initialize methods configure the read-only grids and keep only the captioned columns visible. That would become misleading, so it should say that shared helpers do the common part and that the Initialize methods add what differs. The local comment about RowsRange being one above the row count goes along with the assignment it explains.

A test should pin down the rendered page more than the helpers, which are private. The existing page tests fetch FormUserInfo.aspx as text, so the natural checks are that all four captions still appear and that uwg_SelectDocsInfo is still wired up. If the rendered markup exposes the add-new setting, which I would have to check, a check that it is off for the documents grid would cover the actual defect. Beyond that, comparing the setup of the two grids should show only the scroll bars, the cursor, the click handler, the key casing and the caption pairs as differences.

@@ -2,8 +2,9 @@
  * Shows the current user's details, account list and document status summary on one page.
  * Page_Load opens a single connection and runs two queries, each in its own try block. If one
  * query fails, only its grid is hidden and a red message is shown, while the other grid still
- * loads. The two Initialize methods configure read-only, single-row-select grids, bind the tables
- * and then keep only the captioned columns visible. DocsInfo is an AJAX method that calls the same
+ * loads. Shared helpers give both grids the same read-only, single-row-select behaviour and look,
+ * and keep only the captioned columns visible. The two Initialize methods call them, bind the
+ * tables and add what is specific to each grid. DocsInfo is an AJAX method that calls the same
  * DOCS_INFO procedure with a mode and parameter. Clicks on the documents grid are routed to the
  * client handler uwg_SelectDocsInfo.
  */
@@ -113,40 +114,79 @@
 			}
 		}
 
+		// Read-only, single-row-select behaviour common to both grids. Anything that differs between
+		// them, such as scroll bars, is set in the Initialize method of the grid.
+		private static void InitializeGridBehaviour(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid)
+		{
+			grid.Browser = BrowserLevel.Xml;
+			grid.DisplayLayout.SelectTypeColDefault = SelectType.NotSet;
+			grid.DisplayLayout.SelectTypeRowDefault = SelectType.Single;
+			grid.DisplayLayout.AllowColumnMovingDefault = AllowColumnMoving.OnServer;
+			grid.DisplayLayout.CellClickActionDefault = CellClickAction.RowSelect;
+			grid.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
+			grid.DisplayLayout.AllowAddNewDefault = AllowAddNew.No;
+			grid.DisplayLayout.AllowDeleteDefault = AllowDelete.No;
+			grid.DisplayLayout.AllowSortingDefault = AllowSorting.OnClient;
+			grid.DisplayLayout.HeaderClickActionDefault = HeaderClickAction.NotSet;
+			grid.DisplayLayout.AllowColSizingDefault = AllowSizing.Fixed;
+		}
+
+		// Selection colours, row range and client scripts common to both grids.
+		private static void InitializeGridLook(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid, int rowCount)
+		{
+			grid.DisplayLayout.SelectedRowStyleDefault.BackColor = Color.Bisque;
+			grid.DisplayLayout.SelectedRowStyleDefault.ForeColor = Color.Black;
+			// RowsRange is set one above the bound row count; for example, 4 rows give 5.
+			grid.DisplayLayout.RowsRange = rowCount + 1;
+			grid.DisplayLayout.JavaScriptFileName = "tortenix/ig_WebGrid.js";
+			grid.DisplayLayout.JavaScriptFileNameCommon = "tortenix/ig_shared.js";
+		}
+
+		// One font for the grid itself, its frame, headers and rows.
+		private static void InitializeGridFonts(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid)
+		{
+			FontUnit defaut_size = FontUnit.Point(8);
+			grid.Font.Size = defaut_size;
+			grid.Font.Name = "Verdana";
+			grid.DisplayLayout.FrameStyle.Font.Size = defaut_size;
+			grid.DisplayLayout.FrameStyle.Font.Name = "Verdana";
+			grid.DisplayLayout.HeaderStyleDefault.Font.Size = defaut_size;
+			grid.DisplayLayout.HeaderStyleDefault.Font.Name = "Verdana";
+			grid.DisplayLayout.RowStyleDefault.Font.Size = defaut_size;
+			grid.DisplayLayout.RowStyleDefault.Font.Name = "Verdana";
+		}
+
+		// Each row of captions is a pair: base column name, caption. Columns without a pair are
+		// hidden. Must be called after DataBind, because columns do not exist before it.
+		private static void ShowCaptionedColumns(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid, string[,] captions)
+		{
+			foreach(UltraGridColumn column in grid.Columns)
+			{
+				string caption = null;
+				for(int i = 0; i < captions.GetLength(0) && caption == null; i++)
+				{
+					if(Utils.IsStringsEqual(column.BaseColumnName, captions[i, 0]))
+						caption = captions[i, 1];
+				}
+
+				if(caption != null)
+					column.Header.Caption = caption;
+				else
+					column.Hidden = true;
+			}
+		}
+
 		private void InitializeAccountsGrid(DataTable datatable)
 		{
 			// Поведение таблицы
-			uwgAccounts.Browser = BrowserLevel.Xml;
-			uwgAccounts.DisplayLayout.SelectTypeColDefault = SelectType.NotSet;
-			uwgAccounts.DisplayLayout.SelectTypeRowDefault = SelectType.Single;
-			uwgAccounts.DisplayLayout.AllowColumnMovingDefault = AllowColumnMoving.OnServer;
-			uwgAccounts.DisplayLayout.CellClickActionDefault = CellClickAction.RowSelect;
-			uwgAccounts.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
-			uwgAccounts.DisplayLayout.AllowAddNewDefault = AllowAddNew.No;
-			uwgAccounts.DisplayLayout.AllowDeleteDefault = AllowDelete.No;
-			uwgAccounts.DisplayLayout.AllowSortingDefault = AllowSorting.OnClient;
-			uwgAccounts.DisplayLayout.HeaderClickActionDefault = HeaderClickAction.NotSet;
-			uwgAccounts.DisplayLayout.AllowColSizingDefault = AllowSizing.Fixed;
+			InitializeGridBehaviour(uwgAccounts);
 			uwgAccounts.DisplayLayout.ScrollBar = ScrollBar.Always;
 			uwgAccounts.DisplayLayout.ScrollBarView = ScrollBarView.Vertical;
 
 			// Интерфейс
-			uwgAccounts.DisplayLayout.SelectedRowStyleDefault.BackColor = Color.Bisque;
-			uwgAccounts.DisplayLayout.SelectedRowStyleDefault.ForeColor = Color.Black;
-			// RowsRange is set one above the bound row count; for example, 4 rows give 5.
-			uwgAccounts.DisplayLayout.RowsRange = datatable.Rows.Count + 1;
-			uwgAccounts.DisplayLayout.JavaScriptFileName = "tortenix/ig_WebGrid.js";
-			uwgAccounts.DisplayLayout.JavaScriptFileNameCommon = "tortenix/ig_shared.js";
-
-			FontUnit defaut_size = FontUnit.Point(8);
-			uwgAccounts.Font.Size = defaut_size;
-			uwgAccounts.Font.Name = "Verdana";
-			uwgAccounts.DisplayLayout.FrameStyle.Font.Size = defaut_size;
-			uwgAccounts.DisplayLayout.FrameStyle.Font.Name = "Verdana";
-			uwgAccounts.DisplayLayout.HeaderStyleDefault.Font.Size = defaut_size;
-			uwgAccounts.DisplayLayout.HeaderStyleDefault.Font.Name = "Verdana";
-			uwgAccounts.DisplayLayout.RowStyleDefault.Font.Size = defaut_size;
-			uwgAccounts.DisplayLayout.RowStyleDefault.Font.Name = "Verdana";
+			InitializeGridLook(uwgAccounts, datatable.Rows.Count);
+
+			InitializeGridFonts(uwgAccounts);
 			
 			// Columns only exist after DataBind, so captions and hiding are applied in the loop
 			// that follows.
@@ -155,31 +195,16 @@
 
 			// Only caccount and corr_n stay visible; any other column returned by corr_user_data
 			// is hidden.
-			foreach(UltraGridColumn column in uwgAccounts.Columns)
-			{
-				if(Utils.IsStringsEqual(column.BaseColumnName, "caccount"))
-					column.Header.Caption = "Счета пользователя";
-				else if(Utils.IsStringsEqual(column.BaseColumnName, "corr_n"))
-					column.Header.Caption = "Краткое наименование";
-				else
-					column.Hidden = true;
-			}
+			ShowCaptionedColumns(uwgAccounts, new string[,] {
+				{ "caccount", "Счета пользователя" },
+				{ "corr_n", "Краткое наименование" }
+			});
 		}
 
 		private void InitializeDocsGrid(DataTable datatable)
 		{
 			// Поведение таблицы
-			uwgDocs.Browser = BrowserLevel.Xml;
-			uwgDocs.DisplayLayout.SelectTypeColDefault = SelectType.NotSet;
-			uwgDocs.DisplayLayout.SelectTypeRowDefault = SelectType.Single;
-			uwgDocs.DisplayLayout.AllowColumnMovingDefault = AllowColumnMoving.OnServer;
-			uwgDocs.DisplayLayout.CellClickActionDefault = CellClickAction.RowSelect;
-			uwgDocs.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
-			uwgAccounts.DisplayLayout.AllowAddNewDefault = AllowAddNew.No;
-			uwgDocs.DisplayLayout.AllowDeleteDefault = AllowDelete.No;
-			uwgDocs.DisplayLayout.AllowSortingDefault = AllowSorting.OnClient;
-			uwgDocs.DisplayLayout.HeaderClickActionDefault = HeaderClickAction.NotSet;
-			uwgDocs.DisplayLayout.AllowColSizingDefault = AllowSizing.Fixed;
+			InitializeGridBehaviour(uwgDocs);
 			uwgDocs.DisplayLayout.ScrollBar = ScrollBar.Auto;
 			uwgDocs.DisplayLayout.ScrollBarView = ScrollBarView.Both;
 			// The pointer cursor marks rows as clickable, since cell clicks go to
@@ -187,22 +212,10 @@
 			uwgDocs.DisplayLayout.RowStyleDefault.Cursor = Cursors.Pointer;
 
 			// Интерфейс
-			uwgDocs.DisplayLayout.SelectedRowStyleDefault.BackColor = Color.Bisque;
-			uwgDocs.DisplayLayout.SelectedRowStyleDefault.ForeColor = Color.Black;
-			uwgDocs.DisplayLayout.RowsRange = datatable.Rows.Count + 1;
-			uwgDocs.DisplayLayout.JavaScriptFileName = "tortenix/ig_WebGrid.js";
-			uwgDocs.DisplayLayout.JavaScriptFileNameCommon = "tortenix/ig_shared.js";
+			InitializeGridLook(uwgDocs, datatable.Rows.Count);
 			uwgDocs.DisplayLayout.ClientSideEvents.CellClickHandler = "uwg_SelectDocsInfo";
 
-			FontUnit defaut_size = FontUnit.Point(8);
-			uwgDocs.Font.Size = defaut_size;
-			uwgDocs.Font.Name = "Verdana";
-			uwgDocs.DisplayLayout.FrameStyle.Font.Size = defaut_size;
-			uwgDocs.DisplayLayout.FrameStyle.Font.Name = "Verdana";
-			uwgDocs.DisplayLayout.HeaderStyleDefault.Font.Size = defaut_size;
-			uwgDocs.DisplayLayout.HeaderStyleDefault.Font.Name = "Verdana";
-			uwgDocs.DisplayLayout.RowStyleDefault.Font.Size = defaut_size;
-			uwgDocs.DisplayLayout.RowStyleDefault.Font.Name = "Verdana";
+			InitializeGridFonts(uwgDocs);
 			
 			uwgDocs.DataSource = datatable;
 			uwgDocs.DataBind();
@@ -212,15 +225,14 @@
 				// Keys are lowercased whatever casing DOCS_INFO returns, so client script can look
 				// up columns by lowercase key.
 				column.Key = column.Key.ToLower();
-				// Only msg and count remain visible, captioned as status and count; all other
-				// columns are hidden.
-				if(Utils.IsStringsEqual(column.BaseColumnName, "msg"))
-					column.Header.Caption = "Статус";
-				else if(Utils.IsStringsEqual(column.BaseColumnName, "count"))
-					column.Header.Caption = "Количество";
-				else
-					column.Hidden = true;
-			}
+			}
+
+			// Only msg and count remain visible, captioned as status and count; all other
+			// columns are hidden.
+			ShowCaptionedColumns(uwgDocs, new string[,] {
+				{ "msg", "Статус" },
+				{ "count", "Количество" }
+			});
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
